The fight loading progress does not reflect the real work. The total only covers audio and effect names. Effects never advance the counter, and the hero and dice asset bundle loads are neither counted nor reported. As a result the bar stalls once the sounds are done and sits there through effect pooling and every bundle download. It then jumps straight to done, and on slow connections the bundles are the longest part. Progress should rise steadily across every preload stage, hero and dice bundles included, and should reach its total exactly when the last bundle has loaded.

Two inherited counters drive the loading screen. `Preload` sets `preloadCount`, and the loops that do the work bump `curPreloadCount`. The base loading class probably turns the ratio of the two into the bar the player watches. Today the total is `audioList.Count + gfxList.Count`, and the comment above it openly says the hero and dice bundle loads add nothing to it.

Where the counter moves is the deeper issue. `PreloadAudios` increments `curPreloadCount` once per entry, even for blank names. `PreloadGFXs` walks its list, yields a frame per entry and never touches the counter. `PreloadHerosAndDices` yields on two nested coroutines per player and does not touch it either. So the counter climbs during the audio stage and then freezes at the audio count for everything else. The total still expects the effect entries to be counted.

Take a four-player fight with, say, 70 audio names and 40 effect names. Today the total is 110. The counter reaches 70 when the sounds finish and stays at 70 while 40 effects are pooled and 8 bundles load, one hero and one dice per player. The bar sits near 64% for the slowest part and then `PreLoadDone` ends it. In the same fight after the fix, the total is 70 + 40 + 4 + 4 = 118. The counter reaches 70 after audio, 110 after effects, and 118 after the fourth player's dice bundle, which is the moment `PreLoadDone` runs.

There are two parts to fix. The effect loop needs its `curPreloadCount++`, in the same spirit as the audio loop. The bundle stage needs to be both counted and reported. Counting the effects is easy: the comment in that loop already says empty and duplicate names are filtered inside `CreateGFXPrefabsTool`. Those entries should still advance the counter, just as blank audio names do. That keeps the rule simple: one step per list entry, whatever the entry turns out to be.

For the bundles I considered two shapes. The smallest would multiply `snapshoot.PlayerList.Count` by two in `Preload` and leave `PreloadHerosAndDices` reading the snapshot itself. That works, but it puts a magic factor in one place that silently depends on the loop body in another. The file already has a clear pattern instead. `Load` builds every list in full before the coroutine starts, and the doc comment on `Load` promises this. Following that pattern, I look up the hero and dice configs per player up front in `Load` and keep them as a `List<BaseHeroConfig>` and a `List<BaseDiceConfig>`. Both are passed into `Preload` next to the two string lists. The total then becomes the plain sum of four list counts, and each `curPreloadCount++` lines up with exactly one entry of exactly one list.

I use the config types rather than lists of model ids and icons on purpose. `BaseHeroConfig` and `BaseDiceConfig` are the types the file already names. The exact types of `ModelId` and `Icon` are not something this code spells out, so keeping the configs avoids guessing them. `PreloadHerosAndDices` then reads `heroConf.ModelId` and `diceConf.Icon` exactly as it does today.

Load order must stay as it is. Today each player's hero bundle loads first, then that player's dice bundle, and then the next player. Both collectors walk `PlayerList` in the same order and add exactly one entry per player, so index `i` refers to the same player in both lists. The loop runs over `heroConfList.Count`, loads the hero bundle at `i` and then the dice bundle at `i`, and advances the counter after each yield. Each step is counted only once its nested coroutine has finished. The bar therefore never claims a bundle that is still downloading.

`Preload` and `PreloadHerosAndDices` are private, so their signatures can change freely. The only other place that could care is the rookie loading scene, which derives from this class. It is known to override `LoadDoneCallback`, which I do not touch. `Load` keeps its override signature, and `Start` still calls it the same way. The fight scene table and the room tests only construct the behaviour or look for it, so nothing they rely on moves.

One real behavioural shift is timing. The hero and dice config lookups now happen synchronously in `Load`, not in the coroutine after the audio and effect frames. `GetHeroAndDiceGFXs` and `GetDiceAudios` already do the same lookups in `Load` through the other collectors, so the snapshot must already be valid at that point. The doc comment on `Load` already requires FightModule to be set up before `Load` runs. A bad config id would now fail a little earlier, but it would fail in those collectors anyway.

Edge cases. With no players, both new lists are empty, the bundle stage adds nothing to the total, and the loop does not run, which matches the old loop over an empty `PlayerList`. Duplicate heroes or dice across players still produce one entry and one load per player, as today. Whether `AssetBundleManager` skips an already loaded bundle is its own business, and the step is counted either way. An effect list full of empty names still counts every entry, so the effect stage moves the bar even when it pools nothing.

Some comments have to change with the code. The comment above the total in `Preload` says bundle loads add nothing, which becomes false, so it should describe the four-list sum instead. The comment inside the effect loop should say that filtered names still advance the counter. The per-player comment in `PreloadHerosAndDices` should mention that both lists are indexed by player. I also fix the odd extra indentation of the effect loop body while I am inside it, since those are the lines I am rewriting anyway. The audio loop's remark that skipped names still advance `curPreloadCount` stays true, and so does the class header's description of the stages.

A test should pin down three things. First, in a fight with a known number of players, `preloadCount` equals the audio entries plus the effect entries plus twice the player count. Second, `curPreloadCount` equals `preloadCount` at the moment `PreLoadDone` is reached. Third, `curPreloadCount` strictly increases during the effect stage and again after each bundle, not only during audio. A check on load order would also help: hero then dice for player 0, then player 1, and so on, to guard against the two lists drifting out of step.

I do not change what gets loaded, the pool setup, the tip selection in `Start` or anything in `LoadDoneCallback`. The only visible difference is a progress bar that moves through every stage and lands on its total exactly when loading is finished.

@@ -35,16 +35,19 @@
 	}
 
 	/// <summary>
-	/// Both collectors read FightModule's snapshot and map configs, so these must be set before
-	/// Load runs. The lists are built in full before the preload coroutine starts.
+	/// All collectors read FightModule's snapshot and map configs, so these must be set before
+	/// Load runs. The lists are built in full before the preload coroutine starts, so the
+	/// progress total is known up front.
 	/// </summary>
 	public override void Load() {
 		base.Load ();
 		List<string> audioList = CollectPreloadAudios() ;
 		List<string> gfxList = CollectPreloadGFXs ();
+		List<BaseHeroConfig> heroConfList = CollectPreloadHeroConfs ();
+		List<BaseDiceConfig> diceConfList = CollectPreloadDiceConfs ();
 
 		//预加载
-		StartCoroutine(Preload(audioList, gfxList));
+		StartCoroutine(Preload(audioList, gfxList, heroConfList, diceConfList));
 	}
 
 	/// <summary>
@@ -77,10 +80,11 @@
 
 	#region privacy func
 
-	private IEnumerator Preload(List<string> audioList, List<string> gfxList) {
-		// The total counts only list entries, so the hero and dice bundle loads that follow add
-		// nothing to it.
-		preloadCount = audioList.Count + gfxList.Count;
+	private IEnumerator Preload(List<string> audioList, List<string> gfxList,
+	                            List<BaseHeroConfig> heroConfList, List<BaseDiceConfig> diceConfList) {
+		// The total has one step per entry of every list, matching each curPreloadCount++ in the
+		// stages below, so the count reaches the total only once the last dice bundle has loaded.
+		preloadCount = audioList.Count + gfxList.Count + heroConfList.Count + diceConfList.Count;
 		//资源预加载
 		yield return StartCoroutine (PreloadAudios (audioList));
 		// Each yield on a nested StartCoroutine waits until that coroutine ends, so audio, effects
@@ -88,7 +92,7 @@
 		yield return StartCoroutine(PreloadGFXs(gfxList));
 
 		//Preload the Heros and Dices
-		yield return StartCoroutine(PreloadHerosAndDices());
+		yield return StartCoroutine(PreloadHerosAndDices(heroConfList, diceConfList));
 
 		//预加载完毕
 		PreLoadDone ();
@@ -139,31 +143,62 @@
 
 		for (int i= 0; i < gfxList.Count; ++i) {
 			string gfx = gfxList[i];
-				// Empty names and names already pooled are filtered inside CreateGFXPrefabsTool.
-				CreateGFXPrefabsTool (gfxPool, gfx);
-			
+			// Empty names and names already pooled are filtered inside CreateGFXPrefabsTool, yet
+			// they still advance curPreloadCount, as skipped audio names do.
+			CreateGFXPrefabsTool (gfxPool, gfx);
+
+			curPreloadCount++;
 			yield return null;
 		}
 	}
 
-	private IEnumerator PreloadHerosAndDices(){
+	private IEnumerator PreloadHerosAndDices(List<BaseHeroConfig> heroConfList, List<BaseDiceConfig> diceConfList){
+		// For each player, in list order, loads the hero model bundle and then the dice icon
+		// bundle. Both lists hold one entry per player, so index i is the same player in each.
+		// Each finished bundle load advances curPreloadCount by one.
+		for (int i = 0; i < heroConfList.Count; ++i) {
+			//1.hero model
+			BaseHeroConfig heroConf = heroConfList[i];
+			yield return StartCoroutine(AssetBundleManager.Instance().LoadHeroAssetBundle(heroConf.ModelId));
+			curPreloadCount++;
+
+			//2.dice icon
+			BaseDiceConfig diceConf = diceConfList[i];
+			yield return StartCoroutine(AssetBundleManager.Instance().LoadDiceAssetBundle(diceConf.Icon));
+			curPreloadCount++;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the hero config of each player in the snapshot, one entry per player in list
+	/// order, so the hero bundle loads can be counted before loading starts.
+	/// </summary>
+	private List<BaseHeroConfig> CollectPreloadHeroConfs(){
+		List<BaseHeroConfig> heroConfList = new List<BaseHeroConfig> ();
 		FightSnapshootDTO snapshoot = FightModule.Instance ().Snapshoot;
 
-		// For each player, in list order, loads the hero model bundle and then the dice icon
-		// bundle.
-		for (int i = 0; i< snapshoot.PlayerList.Count; ++i) {
-			PlayerDTO playerDTO = snapshoot.PlayerList[i];
-			HeroDTO heroDTO = playerDTO.Hero;
-			DiceDTO diceDTO = playerDTO.Dice;
-			
-			//1.hero model
-			BaseHeroConfig heroConf = Config.Instance().GetBaseHeroConfig(heroDTO.ConfigId);
-			yield return StartCoroutine(AssetBundleManager.Instance().LoadHeroAssetBundle(heroConf.ModelId));
-			
-			//2.dice icon
-			BaseDiceConfig diceConf = Config.Instance().GetBaseDiceConfig(diceDTO.ConfigId);
-			yield return StartCoroutine(AssetBundleManager.Instance().LoadDiceAssetBundle(diceConf.Icon));
-		}
+		for (int i = 0; i < snapshoot.PlayerList.Count; ++i) {
+			HeroDTO heroDTO = snapshoot.PlayerList[i].Hero;
+			heroConfList.Add(Config.Instance().GetBaseHeroConfig(heroDTO.ConfigId));
+		}
+
+		return heroConfList;
+	}
+
+	/// <summary>
+	/// Looks up the dice config of each player in the snapshot, one entry per player in the same
+	/// order as CollectPreloadHeroConfs.
+	/// </summary>
+	private List<BaseDiceConfig> CollectPreloadDiceConfs(){
+		List<BaseDiceConfig> diceConfList = new List<BaseDiceConfig> ();
+		FightSnapshootDTO snapshoot = FightModule.Instance ().Snapshoot;
+
+		for (int i = 0; i < snapshoot.PlayerList.Count; ++i) {
+			DiceDTO diceDTO = snapshoot.PlayerList[i].Dice;
+			diceConfList.Add(Config.Instance().GetBaseDiceConfig(diceDTO.ConfigId));
+		}
+
+		return diceConfList;
 	}
 
 	private List<string> CollectPreloadGFXs(){
